In the defense lobby, tapping a player's row in the scrolling ranking list never highlights it, because selection only works for rows built from the prefab. Selection also goes stale: removing or clearing the selected player's row leaves that player unselectable if the row comes back, and closing the panel forgets the choice but leaves its row lit. One player at most should be selected, whichever kind of row shows them. The highlight should follow that player as rows are reused during scrolling, and should go away when the player's prefab row is removed or cleared, or the panel closes.

The selection is held as a single character index in m_CurSelectIndex, and SelectRanking is where it moves. That method acts only when the new index differs from the current one and m_dicRankingList contains it. The dictionary holds one GameObject per character index, and its own comment ties it to AddRanking. So the present rule is really "a character can be selected only if a prefab row was registered for it", which is narrower than what the panel needs.

The infinite scroll view takes another path. ChangeScrollViewItem receives a pooled item, gives its UIDefenseRankingElement a charIdx, a msgObject and a rankingInfo, and calls Apply. Setting msgObject to this.gameObject suggests the row is meant to report back here, yet nothing in that binding touches m_dicRankingList. A click on such a row probably reaches SelectRanking with the right character index and is then rejected by the ContainsKey check.

Take a scroll row bound to character "A" with nothing selected. Under the present lines, SelectRanking("A") sees that "" differs from "A", finds no "A" key in m_dicRankingList, and leaves everything alone: no SelectElement call, and m_CurSelectIndex remains "". Under the new lines the row is recorded with "A" when it is bound, so the same call finds it, highlights it and sets m_CurSelectIndex to "A".

The second weakness is in how the selection ends. RemoveRanking drops the key and destroys the object, and ClearRanking does that for every row, but neither looks at m_CurSelectIndex. If "A" is selected, its row is removed, and a new row for "A" is added later, clicking that new row compares "A" with "A" and does nothing. The player sees an unlit row that cannot be lit until some other row has been chosen or the panel has been closed. With the new lines the removal puts m_CurSelectIndex back to "", so the next click on "A" goes through.

DisableMain has the opposite fault. It empties m_CurSelectIndex but never calls UnselectElement on the row that was lit. If that row survives until the next opening, its highlight survives too, while the code believes nothing is selected. Picking "B" then has no old index to unselect, and both "A" and "B" are lit. The index and the picture have to be reset together, so I want one ClearSelection method that does both and is used wherever the selection ends.

The simplest idea for scroll rows would be to add them to m_dicRankingList as they are bound. I reject it because the objects belong to the scroll view: ClearRanking destroys every value in that dictionary and RemoveRanking destroys a single one, so pooled rows would be pulled out from under the view. The two kinds of row have different owners and need separate bookkeeping, even though they share one selection.

The direction of the new map matters as well. A dictionary from character to pooled row would need its old key removed on every reuse, and it could hold only one row per character. Ranking pages are fetched separately, so the same player could plausibly turn up on two pages if ranks shift between requests. Keying by the row and storing the character it shows avoids both problems: assigning through the indexer overwrites the previous binding, and two rows for one character can both be found.

Once pooled rows can be lit, reuse becomes a concern of its own. If the row showing "A" is selected and then scrolls around to show "K", the highlight could travel with the object and mark the wrong player. ChangeScrollViewItem therefore has to set the selection state on every bind, selected when the character matches m_CurSelectIndex and unselected otherwise. I do this after Apply, because Apply probably redraws the row and could overwrite a state set earlier.

That also means the selected character may have no row at all for a while. With "A" selected and scrolled away, m_CurSelectIndex stays "A", and when a row is bound to "A" again it lights up. If "B" is clicked in the meantime, SetRankingSelected finds nothing to unselect for "A", which is fine, and "A" later comes back unlit. The comment on m_CurSelectIndex speaks of the selected row, so it should say that the selection belongs to a character that might not be on display.

ClearRanking needs one distinction. It empties only the prefab rows, so it should end the selection only when the selected character has one of those rows. A character picked in the scroll view keeps its highlight. The check has to come before the dictionary is emptied. In RemoveRanking I clear the selection after the key is gone, so the row about to be destroyed is not touched, but any pooled row showing the same character is still unselected.

CreateScrollView starts the view from scratch when m_Page is 1 or less. Init may destroy or rebuild its rows, which I would have to check in that class, so I empty the row map just before calling it. Doing it before matters, since Init may well call ChangeScrollViewItem straight away and those fresh registrations must be kept. On later pages only SetMaxCount is called, and the existing entries stay valid. The helpers also tolerate a destroyed row, since Unity's null comparison covers that case.

In DisableMain I put ClearSelection ahead of the SetActive(false) calls. I do not know whether UnselectElement relies on the row being active, and running it while the panel is still up avoids the question. A second DisableMain in a row makes no UnselectElement call, because the index is already empty. The paging reset keeps its values, 1 for m_Page and 0 for m_OldPage, and its comment should now talk only about paging.

For callers the public surface is unchanged. UIDefenseMode initializes the panel, clears dataMgr, and calls EnableMain and DisableMain, and all of that keeps its signatures. One thing still has to be checked: UnselectElement will now run on pooled rows that were never selected, so it should be harmless to repeat. It is probably a plain visual switch, but I would confirm that in UIDefenseRankingElement.

Tests should pin down the behaviour rather than the map. Bind two items to "A" and "B", select "A" and then "B", and expect only "B" to be lit. Rebind the lit row to another character and expect it to go dark, then bind any row to the selected character and expect it to light. For prefab rows, remove the selected one, add it back and expect a click to select it again. Finally, close with a row selected and expect that no surviving row is still lit.

@@ -34,13 +34,20 @@
     private DBSchedule m_dbSchedule;                // 디펜스 모드 스케줄
     
     /// <summary>
-    /// Character index of the selected row; empty means nothing is selected.
+    /// Character index of the selected player; empty means nothing is selected. The selection
+    /// belongs to the character, so it stays valid while no scroll view row shows that player.
     /// </summary>
     private string m_CurSelectIndex = string.Empty; // 현재 선택한 Element의 Index
     /// <summary>
     /// One row per character index; AddRanking ignores a key that is already present.
     /// </summary>
     private Dictionary<string, GameObject> m_dicRankingList = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Rows owned by the infinite scroll view, each with the character index it shows now. Keyed
+    /// by row because rows are reused for other characters while scrolling. These objects are
+    /// never destroyed from here.
+    /// </summary>
+    private Dictionary<UIDefenseRankingElement, string> m_dicScrollElement = new Dictionary<UIDefenseRankingElement, string>();
     
     #endregion
     
@@ -191,6 +198,11 @@
         GameObject element = GetRanking(charIdx);
         if(element != null) {
             m_dicRankingList.Remove(charIdx);
+            // A removed player must not stay selected, or a later row for the same character
+            // would ignore its first click.
+            if(m_CurSelectIndex == charIdx) {
+                ClearSelection();
+            }
             Destroy(element);
         }
     }
@@ -206,6 +218,12 @@
     
     // ClearRanking.
     public void ClearRanking() {
+        // The selection ends only if it belongs to one of the rows removed here; a player picked
+        // in the infinite scroll view stays selected.
+        if(m_dicRankingList.ContainsKey(m_CurSelectIndex)) {
+            ClearSelection();
+        }
+        
         // Destroys every row object and then empties the map; Unity performs Destroy at the end of
         // the frame.
         foreach(KeyValuePair<string, GameObject> pair in m_dicRankingList) {
@@ -242,14 +260,64 @@
     
     // Select Ranking.
     private void SelectRanking(string selectIndex) {
-        // Reselecting the current row, or naming a key with no row, changes nothing. The old row
-        // is unselected only if it still exists.
-        if(m_CurSelectIndex != selectIndex && m_dicRankingList.ContainsKey(selectIndex)) {
-            if(!string.IsNullOrEmpty(m_CurSelectIndex) && m_dicRankingList.ContainsKey(m_CurSelectIndex)) {
-                m_dicRankingList[m_CurSelectIndex].GetComponent<UIDefenseRankingElement>().UnselectElement();
-            }
-            m_dicRankingList[selectIndex].GetComponent<UIDefenseRankingElement>().SelectElement();
+        // Reselecting the current player, or naming a character that no row shows, changes
+        // nothing.
+        if(m_CurSelectIndex != selectIndex && IsRankingShown(selectIndex)) {
+            ClearSelection();
+            SetRankingSelected(selectIndex, true);
             m_CurSelectIndex = selectIndex;
+        }
+    }
+    
+    // Clear Selection.
+    private void ClearSelection() {
+        // Resets the highlight and the index together, so that no row stays lit without being
+        // selected.
+        if(!string.IsNullOrEmpty(m_CurSelectIndex)) {
+            SetRankingSelected(m_CurSelectIndex, false);
+        }
+        m_CurSelectIndex = string.Empty;
+    }
+    
+    // Is Ranking Shown.
+    private bool IsRankingShown(string charIdx) {
+        // True if a prefab row or a live row of the infinite scroll view shows this character.
+        if(m_dicRankingList.ContainsKey(charIdx))
+            return true;
+        
+        foreach(KeyValuePair<UIDefenseRankingElement, string> pair in m_dicScrollElement) {
+            if(pair.Key != null && pair.Value == charIdx)
+                return true;
+        }
+        
+        return false;
+    }
+    
+    // Set Ranking Selected.
+    private void SetRankingSelected(string charIdx, bool isSelect) {
+        // Prefab row
+        GameObject element = GetRanking(charIdx);
+        if(element != null) {
+            ApplySelectState(element.GetComponent<UIDefenseRankingElement>(), isSelect);
+        }
+        
+        // Infinite ScrollView rows. There can be none while the player is scrolled away, or more
+        // than one if the same player was delivered on two pages.
+        foreach(KeyValuePair<UIDefenseRankingElement, string> pair in m_dicScrollElement) {
+            if(pair.Value == charIdx) {
+                ApplySelectState(pair.Key, isSelect);
+            }
+        }
+    }
+    
+    // Apply Select State.
+    private void ApplySelectState(UIDefenseRankingElement rankingElement, bool isSelect) {
+        // A row that was already destroyed compares equal to null and is skipped.
+        if(rankingElement != null) {
+            if(isSelect)
+                rankingElement.SelectElement();
+            else
+                rankingElement.UnselectElement();
         }
     }
     
@@ -397,12 +465,15 @@
     
     // disableMain.
     public void DisableMain() {
+        // Done while the panel is still active. Rows can outlive the close, so the highlight has
+        // to be reset along with the index.
+        ClearSelection();
+        
         this.gameObject.SetActive(false);
         m_Scroll.gameObject.SetActive(false);
         
-        // Resetting the selection and paging means the next opening starts at page 1, and
-        // NextScrollView requests again because m_OldPage 0 differs from 1.
-        m_CurSelectIndex = string.Empty;
+        // Resetting the paging means the next opening starts at page 1, and NextScrollView
+        // requests again because m_OldPage 0 differs from 1.
         m_Page = 1;
         m_OldPage = 0;
     }
@@ -455,6 +526,9 @@
         // On the first page the infinite view is initialized with the item count and the fill and
         // next-page callbacks. On later pages only its maximum count is raised.
         if(m_scView && m_Page <= 1) {                                   // 스크롤 뷰가 있고 첫 페이지면
+            // Forget the rows of the previous build first; rows register again in
+            // ChangeScrollViewItem, which Init may already call.
+            m_dicScrollElement.Clear();
             m_scView.Init(dataMgr.Count(),  ChangeScrollViewItem, NextScrollView, true);   // 생성해서 시작
         }
         else {
@@ -473,6 +547,15 @@
             rankingElement.msgObject = this.gameObject;
             rankingElement.rankingInfo = rankingInfo;
             rankingElement.Apply();
+            
+            // Remembers which character this row shows now, replacing its previous one, so that a
+            // click on it can be resolved in SelectRanking.
+            m_dicScrollElement[rankingElement] = rankingInfo.CharacterUID;
+            
+            // The row may have been lit for another character before it was reused, so the state
+            // is set on every bind.
+            bool isSelect = !string.IsNullOrEmpty(m_CurSelectIndex) && m_CurSelectIndex == rankingInfo.CharacterUID;
+            ApplySelectState(rankingElement, isSelect);
         }
     }
 
